When audio arrives before the pipe is connected, AudioPipeWriter keeps the bytes and sends them once it can. Sending that backlog first duplicates all of it in memory, so a long wait ends in a large extra allocation and copy just when the encoder is ready for data. The same happens when leftover audio is flushed at the end. Please make sending the backlog cost no second copy of it. ffmpeg must still receive the same bytes in the same order, backlog ahead of the current chunk, and a failed send must still leave the backlog pending.

The pending audio sits in a List<byte>. Each chunk that arrives while the pipe is not connected is appended with AddRange, and once the pipe is connected the whole list goes out through ToArray followed by a single pipe write. A list does not expose its backing array, so that code calls ToArray to get something the pipe accepts. That call allocates an array the size of the backlog and copies every byte into it, and the array is garbage as soon as the write returns.

The cost lands in a bad spot. The backlog is sent from inside Write, ahead of the current chunk, so the call that pays for the duplicate is also the one that should be catching up with ffmpeg. The longer the pipe stayed unconnected, the bigger the duplicate. The flush path, after its WaitForConnection, repeats the same two lines and so pays the same price.

A MemoryStream suits this job better. It grows as bytes are appended, much as the list does, but its WriteTo method passes its internal buffer straight to another stream, and the pipe is a stream. Only the used part of the buffer is passed, so spare capacity never reaches ffmpeg as stray samples. It is also still one write covering the full backlog, so the pipe sees the same call shape as today.

I considered keeping a list of the chunk arrays themselves, which would avoid copying on the way in as well. That would hold on to whatever array RawBytes returned after Write has finished, and whether a chunk reuses its array still has to be checked. Today the bytes are copied on arrival, so a reused array is harmless, and I want to keep that property. It would also turn one backlog write into many, and a failure halfway through would need its own bookkeeping. I am not guessing an initial capacity either: the gain I am after is the send, and growth on append stays comparable to what it is now.

Take three chunks of 3840 bytes that arrive before the connection, then a fourth after it. Under the present lines the list holds 11520 bytes, ToArray allocates another 11520 and copies them, the pipe gets one write of 11520 bytes, and then the fourth chunk's 3840. Under the new lines the stream holds the same 11520 bytes, WriteTo sends them in one write with no second array, and the fourth chunk follows as before. With nothing pending, the field is null, the check is skipped and the chunk goes directly to the pipe in both cases.

Failure behaviour needs care. At present the field is set to null only after the pipe write returns, so an exception leaves the bytes pending. I keep that order. WriteTo does not move the stream's position, so if a send throws and another chunk is buffered later, it is appended after the existing bytes instead of overwriting them. Dropping the reference is enough to release the storage, since a MemoryStream over managed memory holds nothing that must be disposed.

Because Write and the flush path need identical send logic, I put it in one private method, with a small companion for appending. That keeps the rule about clearing only after success in a single place. The field is private, so its type can change freely, and the callers that use Write and Close2 need no adjustment. The using for the generic collections gives way to System.IO, which MemoryStream needs.

A test should connect a client to the pipe late, push several distinguishable chunks before and after the connection, and compare the received bytes with the concatenated input. Chunks of uneven length are worth including, because they leave unused capacity in the stream and would expose any trailing padding. A second case should overwrite a chunk's array after Write returns and check that the buffered audio is unaffected.

@@ -7,7 +7,7 @@
  * and file.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using Gardalor;
 using Gardalor.Archiving.ArchiveExport;
@@ -18,7 +18,7 @@
     /// <summary>
     /// Holds bytes received while the pipe was not connected; null when nothing is pending.
     /// </summary>
-    private List<byte> _pendingBytes;
+    private MemoryStream _pendingBytes;
     private NamedPipeServerStream _pipe;
     private FfmpegProcess _ffmpegProcess;
 
@@ -81,12 +81,7 @@
 
             if (!_pipe.IsConnected)
             {
-                if (_pendingBytes == null)
-                {
-                    _pendingBytes = new List<byte>();
-                }
-
-                _pendingBytes.AddRange(buffer);
+                BufferPendingBytes(buffer);
 
                 return;
             }
@@ -95,8 +90,7 @@
             // order they arrived.
             if (_pendingBytes != null)
             {
-                _pipe.Write(_pendingBytes.ToArray(), 0, _pendingBytes.Count);
-                _pendingBytes = null;
+                SendPendingBytes();
             }
 
             _pipe.Write(buffer, 0, buffer.Length);
@@ -154,7 +148,27 @@
             _pipe.WaitForConnection();
         }
 
-        _pipe.Write(_pendingBytes.ToArray(), 0, _pendingBytes.Count);
+        SendPendingBytes();
+    }
+
+    private void BufferPendingBytes(byte[] buffer)
+    {
+        if (_pendingBytes == null)
+        {
+            _pendingBytes = new MemoryStream();
+        }
+
+        // The bytes are copied, so the chunk's array may be reused once Write returns.
+        _pendingBytes.Write(buffer, 0, buffer.Length);
+    }
+
+    private void SendPendingBytes()
+    {
+        // WriteTo hands the stream's own storage to the pipe in one write, so the backlog is not
+        // copied into a temporary array first.
+        _pendingBytes.WriteTo(_pipe);
+
+        // Cleared only after the write succeeds, so a failed write leaves the bytes pending.
         _pendingBytes = null;
     }
 
